The lucky gift tapping game feels arbitrary and can stall forever. Every tap draws a new target, so a player whose slider sits high can still fail repeatedly when the top target comes up. A player who taps at about two taps a second never gets anywhere, because the drain cancels each tap completely. The game should have one fixed target per gift, so progress toward it means something. Steady tapping should always end in the reward after a bounded number of taps. Each tap should also give some visible feedback on the gift icon.

Today each press of GetButton adds 0.1 to the slider. It then builds a list of four values (0.55, 0.65, 0.75, 0.85), picks one with UnityEngine.Random.Range and compares the slider against it. The threshold is therefore drawn again on every tap. Update drains the slider by Time.deltaTime * 0.2 each frame until gotReward is set, and the value never goes below zero.

This has two weaknesses. The first is fairness. Say the slider reads 0.8 after a tap. That tap fails whenever 0.85 is drawn, which is one time in four. The next tap lands on 0.9 minus the drain and then passes any draw. Below the top, though, the outcome looks random to the player. A tap at 0.6 passes against 0.55 and fails against the rest. Nothing the player can see explains why one tap worked and an identical one did not.

The second weakness is worse. With a drain of 0.2 per second and a gain of 0.1 per tap, tapping twice a second is a net gain of zero. The slider peaks at about 0.1 just after each tap and sinks back. It never reaches 0.55, the lowest value in the list. A slow or hesitant player can tap indefinitely and the dialog never ends. Nothing in the method bounds the number of taps.

I want a target that is fixed for the life of the gift and a hard upper bound on taps. Drawing the threshold once in Init solves the first problem. The same four values stay, so the possible difficulty levels are unchanged. What changes is that a tap at 0.8 against a drawn 0.75 always passes, and against a drawn 0.85 it always fails until the slider actually climbs higher. For the second problem I count taps and grant the reward on the twentieth tap whatever the slider reads. Twenty is well above what a brisk tapper needs: without drain, 0.85 is reached in nine taps. So the guarantee only matters to players who would otherwise be stuck.

The code itself points to some other possible fixes. I could slow or remove the drain, but the drain is the whole challenge of the game, and its rate is documented in Update. Lowering it changes the feel for every player. I could also keep redrawing the threshold but bias the draw toward lower values as taps go on. That keeps the randomness players cannot see and still gives no firm bound. A fixed threshold plus a tap guarantee leaves the difficulty curve alone for good tappers and makes the worst case finite. I keep the Update drain as it is and fix its comment, which should now point at the guarantee as the answer to the two-taps-a-second case.

The four values move into a static readonly array, so the list is no longer allocated on every tap. Init picks one entry and resets the tap count. I also give the threshold field a starting value of the top entry. Both callers create the dialog and call Init right away. If Init were ever skipped, though, a zero default would make the very first tap pass, and the hardest target is the safer fallback.

For feedback I use DOTween, which the file already imports but does not yet call. Init already decides which icon is active: LuckyGiftIcon for type 0 and ELuckyGiftIcon for type 1. I keep a reference to that object and punch its scale on each tap. Fast tapping would start a new punch while the last one is still running, and stacked punches can leave the icon at the wrong scale. So I call DOKill with completion first, which snaps the running punch to its end state, the icon's own scale, before the next one starts. For any other type neither icon is shown. The reference is then null and the punch is skipped.

The reward path moves into its own method so the tap handler reads as add, animate, test. The body keeps its order and text. It sets gotReward and picks _mainSceneController first, then _sceneUIController. When neither is there it closes without a reward, as before. Otherwise it calls the same CommonRewardDialogController Init with the same arguments and then closes. After setting gotReward and before picking a controller it kills the icon tween, so no punch keeps running on an object that CloseDialog is about to take down. The tap handler now returns at once if gotReward is already set. Previously such a tap still added 0.1 and drew a number before the condition rejected it. The result is the same, because that condition already required gotReward to be false.

Callers see no signature change. The shop still calls Init(1, "luxury_gift", _mainSceneController) and the succeed dialog still calls Init(0, "lucky_gift", null, _sceneUIController, this, _hasFeed). Both get the same reward lists from _rewardList, which I leave alone. The header comment says each tap is tested against a freshly drawn threshold. That stops being true, so I rewrite it to describe the once-per-gift threshold, the tap guarantee and the icon punch.

Some cases need care. Slider.value is clamped by the slider's maxValue, probably 1, and every threshold is below that, so the fixed target is always reachable. The tap count only goes up. It starts at zero in Init and is never reset by the drain, so taps made while the slider is draining still count toward the guarantee. That is intended, since those are exactly the taps the guarantee exists for. A type other than 0 or 1 still reaches the same reward path after at most twenty taps and passes null from _rewardList, as it does now.

A test should pin down three things. With the threshold fixed at 0.75, a slider at 0.7 after a tap must fail every time, and the next tap without drain must pass every time. With the slider held near zero, the reward must be granted on exactly the twentieth tap and not the nineteenth. A tap after the reward must not change the slider or spawn a second reward dialog.

Two worked examples show the difference. Under the present code, a player tapping twice a second sees the slider move between roughly 0 and 0.1 forever, and each tap draws a threshold of at least 0.55 and fails. Under the new code, the same player gets the reward on the twentieth tap, about ten seconds in. A fast player who reaches 0.8 after a tap passes on three quarters of draws with a drawn 0.85 missing today. With a fixed 0.75 that tap passes every time, and with a fixed 0.85 the player simply needs one more tap.

@@ -1,7 +1,9 @@
 /*
  * Runs a tap-to-fill slider game that ends in a reward dialog. Update drains the slider every
- * frame until a reward is granted, and each tap adds to it and tests it against a freshly drawn
- * threshold. Once the slider passes, a CommonRewardDialog is spawned under whichever scene
+ * frame until a reward is granted, and each tap adds to it and tests it against a threshold
+ * drawn once in Init. A fixed number of taps grants the reward even if the slider never gets
+ * there, and each tap punches the shown gift icon. Once the reward is granted, a
+ * CommonRewardDialog is spawned under whichever scene
  * controller Init supplied and filled with a reward list chosen by the type. This dialog then
  * closes.
  */
@@ -29,6 +31,13 @@
     private int _type;
     private string _videoLoc;
     private bool _hasFeed;//是否播放过进度条广告
+    // Possible targets for the slider; one is drawn per gift in Init.
+    private static readonly float[] ThresholdValues = {0.55f, 0.65f, 0.75f, 0.85f};
+    // Taps after which the reward is granted whatever the slider shows.
+    private const int GuaranteedTapCount = 20;
+    private float _threshold = ThresholdValues[ThresholdValues.Length - 1];
+    private int _tapCount;
+    private GameObject _activeIcon;
     public void Init(int type, string videoLoc, MainSceneController mainSceneController =null, GameSceneUIController sceneUIController=null, NewSucceedDialogController newSucceedDialogController=null,bool hasFeed = false)
     {
         _mainSceneController = mainSceneController;
@@ -41,7 +50,11 @@
         // the reward list in _rewardList.
         LuckyGiftIcon.SetActive(type == 0);
         ELuckyGiftIcon.SetActive(type == 1);
+        _activeIcon = type == 0 ? LuckyGiftIcon : (type == 1 ? ELuckyGiftIcon : null);
 
+        // The threshold is drawn once per gift, so the target stays the same while the player taps.
+        _threshold = ThresholdValues[UnityEngine.Random.Range(0, ThresholdValues.Length)];
+        _tapCount = 0;
         Slider.value = 0;
     }
 
@@ -50,40 +63,57 @@
     void Update()
     {
         if (gotReward) return;
-        // Drains 0.2 per second, so one tap of 0.1 is undone in half a second.
+        // Drains 0.2 per second, so one tap of 0.1 is undone in half a second. A player tapping
+        // twice a second makes no progress; GuaranteedTapCount still ends the game for them.
         Slider.value = Mathf.Max(0, Slider.value - Time.deltaTime * 0.2f);
     }
 
     void getButtonClicked()
     {
+        if (gotReward) return;
+        _tapCount++;
         Slider.value += 0.1f;
-        var threshold_values = new List<float> {0.55f, 0.65f, 0.75f, 0.85f};
-        // The threshold is drawn again on every tap from four values. At a slider value of 0.7, a
-        // tap succeeds only when 0.55 or 0.65 is drawn, which is half the time.
-        int randNum = UnityEngine.Random.Range(0, threshold_values.Count);
-        var threshold = threshold_values[randNum];
-        if (Slider.value >= threshold && !gotReward)
+        punchIcon();
+        // The threshold stays fixed for the whole gift. A player who keeps tapping but cannot
+        // outpace the drain is still rewarded on tap GuaranteedTapCount.
+        if (Slider.value >= _threshold || _tapCount >= GuaranteedTapCount)
         {
-            gotReward = true;
-            CommonRewardDialogController _dialogController;
-           if (_mainSceneController)
-            {
-               _dialogController= Instantiate(CommonRewardDialog, _mainSceneController.transform).GetComponent<CommonRewardDialogController>();
-            }
-           else if (_sceneUIController)
-           {
-               _dialogController= Instantiate(CommonRewardDialog, _sceneUIController.transform).GetComponent<CommonRewardDialogController>();
-           }
-           else
-           {
-               // With neither controller there is nowhere to place the reward dialog, so this one
-               // closes without a reward.
-               CloseDialog();
-               return;
-           }
-           _dialogController.Init(_rewardList(),_mainSceneController,true,false,"恭喜获得",0,true,_videoLoc,true,_hasFeed);
-           CloseDialog();
+            grantReward();
         }
+    }
+
+    void punchIcon()
+    {
+        if (_activeIcon == null) return;
+        // Completing the running punch first puts the icon back at its own scale, so rapid taps
+        // do not stack scale offsets.
+        _activeIcon.transform.DOKill(true);
+        _activeIcon.transform.DOPunchScale(Vector3.one * 0.15f, 0.25f, 6, 0.5f);
+    }
+
+    void grantReward()
+    {
+        gotReward = true;
+        // Stop the tap feedback before this dialog goes away.
+        if (_activeIcon != null) _activeIcon.transform.DOKill(true);
+        CommonRewardDialogController _dialogController;
+        if (_mainSceneController)
+        {
+            _dialogController= Instantiate(CommonRewardDialog, _mainSceneController.transform).GetComponent<CommonRewardDialogController>();
+        }
+        else if (_sceneUIController)
+        {
+            _dialogController= Instantiate(CommonRewardDialog, _sceneUIController.transform).GetComponent<CommonRewardDialogController>();
+        }
+        else
+        {
+            // With neither controller there is nowhere to place the reward dialog, so this one
+            // closes without a reward.
+            CloseDialog();
+            return;
+        }
+        _dialogController.Init(_rewardList(),_mainSceneController,true,false,"恭喜获得",0,true,_videoLoc,true,_hasFeed);
+        CloseDialog();
     }
 
     List<ItemInfomation> _rewardList()
